The journey tests only follow the happy paths. A night vision pressed in the tunnel is always one the player bought. The son's phone is only tried with a best station above the threshold. The stage cheat is only tried from the middle of the line.

Nothing checks the three boundaries:
- a player who never bought night vision must not be able to switch it on in the dark;
- a best station of exactly 2 must bring no phone at all;
- cheating to the very first station must start at the line's beginning with the right meters and billboard.

These boundaries are where regressions would most likely slip through.

The subway test follows AtMenu() with "Manager.addDuck 400" and "Upgrades.UNLOCK_ITEM 5" before the stage cheat starts the ride, so every night vision press it makes is one the player is entitled to. Its checks on isNightVisionOn, nightVisionScreenUI, the goggles and SUBWAY_OBJECTS show what turning on looks like. Nothing shows what must not happen when the item was never bought. That is exactly the case a careless change to the night vision toggle would break: the screen would turn green for a player who never paid for it.

I want a new fact that rides into the tunnel through "Manager.setStartLEVELCheat 3" without buying anything. It waits for ON_THE_SUBWAY the same way the existing test does and presses "GameVars.NIGHT_VISION_ON". Then it asserts the opposite of the bought case: isNightVisionOn false, nightVisionScreenUI hidden, no goggles, and the tunnel still dark with SUBWAY_OBJECTS and subwayDarkBlack active.

I deliberately leave the warning sign out. The existing test only shows warningSign after the battery runs empty. Whether an unbought item also warns is a design question, and I would only be guessing.

The son's call test says in a comment that phones come once the best station is past 2, and it calls AtMenu(3). That covers the value just above the threshold. It does not cover the value at it. If the comparison in the game were loosened from "past 2" to "at least 2", every existing check would still pass.

So the second new fact calls AtMenu(2) and starts the ride with "GameVars.moveTrainThenStart", just as the existing test does. For 120 seconds of game time it checks, one second at a time, that no "smartPhone" is tagged, that SON_WILL_CALL stays false and that phoneUI stays hidden. The existing test gives the first phone 115 seconds to appear. A window of 120 seconds therefore covers the span in which a phone would arrive for a player past 2.

I check every second rather than once at the end for a reason. The existing test shows the phone can appear and then leave the platform once the call is scheduled. A phone that came and went between checks would otherwise be missed. Until cannot express "never", so a plain loop with "wait 1" is the right tool. Bites do no damage in this setup, so the ride cannot end early in a game over that would hide the phone's absence.

I do not assert that generateSmartPhone is not being invoked. The game might schedule the invoke regardless and decide inside it whether a phone is due. That would make such a check wrong for a reason that has nothing to do with the boundary.

The stage cheat test sums eachStationProperties[i].timeBeforeNextStopStation for i from 0 to 5 and compares the sum to meters. The same sum is needed for the lowest cheat, so I pull it into a small static helper, Meters(last). The helper sums from index 0 to last inclusive, exactly as the inline loop does. Replacing the loop with Meters(5) keeps the checked value identical: the same indices and the same total. No check is loosened.

The third new fact cheats to 0, the other end of what the cheat offers; the ending test already exercises 14. The pattern in the existing tests is consistent. With cheat 1, stage_num starts at 1, the first stop has CURRENT_STATION_NUM 2, and billboard 1 is shown. With cheat 5 it is stage 5, stop 6 and billboard 5. So with cheat 0 I expect:
- meters equal to eachStationProperties[0].timeBeforeNextStopStation alone, which is Meters(0);
- stage_num equal to 0;
- a live game with the stage select screen hidden;
- the first stop at CURRENT_STATION_NUM 1, with eachStationProperties[0].stationNamesBillBoard active.

An off-by-one in the cheat that skipped station 0, or summed one station too many, would show up here and nowhere else.

All three new facts end with NoException(), like their neighbours. That way an exception in the engine's output also fails them.

The changes sit in five places:
- the helper, next to the other static helpers;
- the night vision fact, after the subway test;
- the phone threshold fact, after the son's call test;
- the loop replaced in the stage cheat test;
- the first-station fact, at the end of the class.

No existing assertion is dropped or weakened.

@@ -82,6 +82,14 @@
 	static bool Goggles()
 	{
 		return Duterte.instance.nightVissionOnFaceNormal.activeSelf || Duterte.instance.nightVissionOnFaceAttack.activeSelf;
+	}
+
+	// The meters a stage cheat starts with: the stretches up to and including station last.
+	static int Meters(int last)
+	{
+		int meters = 0;
+		for (int i = 0; i <= last; i++) meters += Station.instance.eachStationProperties[i].timeBeforeNextStopStation;
+		return meters;
 	}
 
 	[Fact]
@@ -208,6 +216,24 @@
 		Assert.False(g.isNightVisionOn);
 		Assert.True(m.nightVissionProperties.warningSign.activeSelf);
 		Assert.False(g.isGameOver);
+		NoException();
+	}
+
+	[Fact]
+	public void Subway_NightVisionNotBought_CannotBeTurnedOn()
+	{
+		AtMenu();
+		Do("Manager.setStartLEVELCheat 3");
+		SubwayManager subway = SubwayManager.instance;
+		GameVars g = GameVars.instance;
+
+		Assert.True(Until(() => g.ON_THE_SUBWAY, 30));
+		Do("GameVars.NIGHT_VISION_ON");
+		Assert.False(g.isNightVisionOn);
+		Assert.False(g.nightVisionScreenUI.activeSelf);
+		Assert.False(Goggles());
+		Assert.True(subway.SUBWAY_OBJECTS.activeSelf);
+		Assert.True(subway.subwayDarkBlack.activeSelf);
 		NoException();
 	}
 
@@ -254,6 +280,27 @@
 	}
 
 	[Fact]
+	public void SonsCall_NoPhone_WhileTheBestStationIsNotPastTwo()
+	{
+		AtMenu(2);
+		Do("GameVars.moveTrainThenStart");
+		GameVars g = GameVars.instance;
+		Manager m = Manager.instance;
+
+		// Longer than the first phone takes for a player past 2; checked each second, since a phone
+		// on the platform may leave again.
+		for (int i = 0; i < 120; i++)
+		{
+			Do("wait 1");
+			Assert.Equal(0, Tagged("smartPhone"));
+			Assert.False(g.SON_WILL_CALL);
+			Assert.False(m.phoneUI.activeSelf);
+		}
+		Assert.False(g.isGameOver);
+		NoException();
+	}
+
+	[Fact]
 	public void Ending_AtTheLastStationShowsTheArrivalAndScore_ThenGoesToTheMenuAndCredits()
 	{
 		AtMenu();
@@ -293,9 +340,7 @@
 
 		Do("Manager.setStartLEVELCheat 5");
 		Station s = Station.instance;
-		int meters = 0;
-		for (int i = 0; i <= 5; i++) meters += s.eachStationProperties[i].timeBeforeNextStopStation;
-		Assert.Equal(meters, GameVars.instance.meters);
+		Assert.Equal(Meters(5), GameVars.instance.meters);
 		Assert.Equal(5, s.stage_num);
 		Assert.False(Manager.instance.screenStageSelect.activeSelf);
 		Assert.True(Manager.instance.IS_ON_LIVE_GAME);
@@ -306,4 +351,21 @@
 		Assert.True(s.eachStationProperties[5].stationNamesBillBoard.activeSelf);
 		NoException();
 	}
+
+	[Fact]
+	public void StageCheat_AtTheFirstStation_StartsAtTheBeginningOfTheLine()
+	{
+		AtMenu();
+		Do("Manager.setStartLEVELCheat 0");
+		Station s = Station.instance;
+		Assert.Equal(Meters(0), GameVars.instance.meters);
+		Assert.Equal(0, s.stage_num);
+		Assert.False(Manager.instance.screenStageSelect.activeSelf);
+		Assert.True(Manager.instance.IS_ON_LIVE_GAME);
+
+		Assert.True(Until(() => s.HIHINTO_MAGREADY, 30));
+		Assert.Equal(1, s.CURRENT_STATION_NUM);
+		Assert.True(s.eachStationProperties[0].stationNamesBillBoard.activeSelf);
+		NoException();
+	}
 }
